Every mapped property in the tRFDoor entity repeats the same setter body: compare with the stored field, raise PropertyChanging, write the field, raise PropertyChanged with the property name. The property name is typed twice per setter and the field name three times. A slip in one copy, such as a wrong field or a wrong name string, would compile and go unnoticed.

For the key, the custom flag, the creator fields, the download counter and the six text columns, the setters should share one implementation. That group covers every CLR type the class maps. Behaviour and event order must stay exactly as today. The long run of measurement int columns keeps its current setters for now.

Every property in the entity has a setter with the same shape. It checks `if (this._X != value)`, calls `SendPropertyChanging()`, assigns `this._X = value` and calls `SendPropertyChanged("X")`. The only things that vary are the field, the property name string and the type. Because nothing ties the field to the name, a setter that writes `_Height` but announces "Width" would compile. So would one that compares against one field and writes another. The block of columns from `ID` through `Type` also carries the type variety: int for the key, creator and counter, bool for `IsCustom`, DateTime for `CreateDateTime`, and string for the six text columns.

What makes the body worth sharing is that it matters to LINQ to SQL. The DataContext that exposes the `tRFDoors` table subscribes to PropertyChanging. It takes its snapshot of original values when that event fires, so the event has to come before the write, and it must not fire at all when the value is unchanged. Keeping that ordering rule in one method means the rule is stated once. The comments that explain it also live in one place. Today they sit only inside the `ID` setter, as if they applied to that column alone.

I want a private generic method that takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`. If the values differ, it calls `SendPropertyChanging()`, assigns through the ref, and calls `SendPropertyChanged(propertyName)`. Each converted setter shrinks to a single call such as `set { this.SetField(ref this._Model, value, "Model"); }`. The field and the name then sit next to each other on one line, which makes a mismatch easy to spot.

The equality choice has to reproduce `!=` exactly for each type involved, or change tracking would shift. For int and bool, the default comparer's `Equals` is plain value equality, the same as `!=` negated. For string, `!=` is ordinal content comparison with null handled. The default comparer for string calls `string.Equals`, which is also ordinal. It treats two nulls as equal and null versus non-null as different. For DateTime, the operator compares ticks and ignores `Kind`, and `DateTime.Equals` does the same. Two values with equal ticks and different kinds stay "equal" and raise nothing, as today.

I considered `object.Equals(field, value)`. It would give the same answers but box every int, bool and DateTime on every assignment. I also considered keeping `!=` and writing one overload per type. That brings back four copies of the same body, which is the duplication being removed. A generic method with `EqualityComparer<T>` avoids both problems. It needs `System.Collections.Generic`, so that using joins the others, ordered before `System.ComponentModel`.

The helper calls the existing `SendPropertyChanging` and `SendPropertyChanged` rather than raising the events itself. Those two methods are protected and virtual, so a subclass that overrides them keeps seeing every notification from converted setters as well. The shared `emptyChangingEventArgs` is still what goes out on PropertyChanging, and the per-call `PropertyChangedEventArgs` is still created in `SendPropertyChanged`. Nothing about the event payloads moves. I make the helper private, because its only purpose is to serve the mapped setters of this class.

The mapping attributes stay untouched. LINQ to SQL reads and writes the private fields named by `Storage`, so materialising a row never goes through the setters, and the refactor cannot affect loading. `ID` keeps `IsDbGenerated` and `AutoSync.OnInsert`. Its setter still fires events on a hand assignment of a different value, exactly as before. The public names and types of all properties stay the same, so `GetTable<tRFDoor>()` and any query over `tRFDoors` behave identically.

The two comments inside the `ID` setter describe the general rule, not something specific to the key, so they move into the helper body. There they explain why equal values skip both events and why PropertyChanging precedes the write. The comment inside `DownloadTimes` stays true: going from 4 to 5 still raises both events, and setting 5 again still raises nothing. I only reword it to say the field changes instead of referring to "this check", since the check now lives in the helper. The `Number` comment said string inequality compares content. I reword it to say the default string comparer compares content, which stays true under the new comparison.

The `InWall_Depth` summary tells a future maintainer that a new column needs a property with the same compare, notify, assign, notify setter. I extend it to point out that the helper performs all four steps. Someone adding a column then reaches for the shared method instead of copying a block.

Take a fresh instance and assign `Model = "Single leaf"`. Today `_Model` is null, null != "Single leaf" is true, and PropertyChanging fires with an empty name. Then the field is written and PropertyChanged fires with "Model". With the helper, `EqualityComparer<string>.Default.Equals(null, "Single leaf")` is false, so the same two events fire in the same order and `_Model` holds the string afterwards. Assigning `IsCustom = false` on a fresh instance raises nothing today, because false != false is false. With the helper, `Equals(false, false)` is true, so again nothing fires.

A loaded entity with `DownloadTimes` of 4 shows the counter case. Setting 5 today passes `4 != 5` and raises both events with "DownloadTimes". Through the helper, `Equals(4, 5)` is false, with the same outcome. Setting 5 a second time raises nothing in both versions. The DataContext therefore sees the entity as modified exactly once, and the UPDATE it builds is unchanged.

I limit the conversion to the columns from `ID` through `Type`. That range covers all four mapped CLR types and the comments that described the pattern, so it proves the helper against every equality case the class uses. The twenty-one measurement columns from `Width` to `InWall_Depth` are all plain ints, and their setters are correct as written. Converting them is a mechanical follow-up. Leaving them alone for now keeps this step easy to review, and their behaviour is unaffected because they still call the same two Send methods.

A test should subscribe to both events on a new instance and check several cases. Assigning a different value to each converted property should raise PropertyChanging with an empty name before the field changes, then PropertyChanged with the exact property name. Assigning an equal value, including an equal string built separately, null to null, and a DateTime with equal ticks but a different `Kind`, should raise nothing. A check that a handler on PropertyChanging still reads the old value through the getter would pin down the ordering the DataContext depends on.

@@ -8,6 +8,7 @@
  * NOT NULL and map to plain int, any member left unset on a new instance is inserted as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 
@@ -76,20 +77,7 @@
         public int ID
         {
             get { return this._ID; }
-            set
-            {
-                // Equal values skip both events, so re-assigning a loaded value leaves the entity
-                // unmodified in the change tracker.
-                if (this._ID != value)
-                {
-                    // Raised before the write; a subscribed DataContext copies the original values
-                    // at this point and later uses them to build the UPDATE and its concurrency
-                    // check.
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
-            }
+            set { this.SetField(ref this._ID, value, "ID"); }
         }
 
         /// <summary>
@@ -100,30 +88,14 @@
         public bool IsCustom
         {
             get { return this._IsCustom; }
-            set
-            {
-                if (this._IsCustom != value)
-                {
-                    this.SendPropertyChanging();
-                    this._IsCustom = value;
-                    this.SendPropertyChanged("IsCustom");
-                }
-            }
+            set { this.SetField(ref this._IsCustom, value, "IsCustom"); }
         }
 
         [Column(Storage = "_CreateID", DbType = "Int NOT NULL")]
         public int CreateID
         {
             get { return this._CreateID; }
-            set
-            {
-                if (this._CreateID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CreateID = value;
-                    this.SendPropertyChanged("CreateID");
-                }
-            }
+            set { this.SetField(ref this._CreateID, value, "CreateID"); }
         }
 
         /// <summary>
@@ -134,15 +106,7 @@
         public DateTime CreateDateTime
         {
             get { return this._CreateDateTime; }
-            set
-            {
-                if (this._CreateDateTime != value)
-                {
-                    this.SendPropertyChanging();
-                    this._CreateDateTime = value;
-                    this.SendPropertyChanged("CreateDateTime");
-                }
-            }
+            set { this.SetField(ref this._CreateDateTime, value, "CreateDateTime"); }
         }
 
         /// <summary>
@@ -153,17 +117,9 @@
         public int DownloadTimes
         {
             get { return this._DownloadTimes; }
-            set
-            {
-                // Incrementing the counter from 4 to 5 passes this check and raises both events;
-                // setting 5 again raises nothing.
-                if (this._DownloadTimes != value)
-                {
-                    this.SendPropertyChanging();
-                    this._DownloadTimes = value;
-                    this.SendPropertyChanged("DownloadTimes");
-                }
-            }
+            // Incrementing the counter from 4 to 5 changes the field and raises both events;
+            // setting 5 again raises nothing.
+            set { this.SetField(ref this._DownloadTimes, value, "DownloadTimes"); }
         }
 
         /// <summary>
@@ -174,15 +130,7 @@
         public string Model
         {
             get { return this._Model; }
-            set
-            {
-                if (this._Model != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Model = value;
-                    this.SendPropertyChanged("Model");
-                }
-            }
+            set { this.SetField(ref this._Model, value, "Model"); }
         }
 
         /// <summary>
@@ -193,77 +141,37 @@
         public string Code
         {
             get { return this._Code; }
-            set
-            {
-                if (this._Code != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Code = value;
-                    this.SendPropertyChanged("Code");
-                }
-            }
+            set { this.SetField(ref this._Code, value, "Code"); }
         }
 
         [Column(Storage = "_Number", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Number
         {
             get { return this._Number; }
-            set
-            {
-                // String inequality compares content, so assigning an equal string obtained
-                // elsewhere raises no events.
-                if (this._Number != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Number = value;
-                    this.SendPropertyChanged("Number");
-                }
-            }
+            // The default string comparer compares content, so assigning an equal string obtained
+            // elsewhere raises no events.
+            set { this.SetField(ref this._Number, value, "Number"); }
         }
 
         [Column(Storage = "_Threshold_Type", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Threshold_Type
         {
             get { return this._Threshold_Type; }
-            set
-            {
-                if (this._Threshold_Type != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Threshold_Type = value;
-                    this.SendPropertyChanged("Threshold_Type");
-                }
-            }
+            set { this.SetField(ref this._Threshold_Type, value, "Threshold_Type"); }
         }
 
         [Column(Storage = "_Material", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Material
         {
             get { return this._Material; }
-            set
-            {
-                if (this._Material != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Material = value;
-                    this.SendPropertyChanged("Material");
-                }
-            }
+            set { this.SetField(ref this._Material, value, "Material"); }
         }
 
         [Column(Storage = "_Type", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string Type
         {
             get { return this._Type; }
-            set
-            {
-                if (this._Type != value)
-                {
-                    this.SendPropertyChanging();
-                    this._Type = value;
-                    this.SendPropertyChanged("Type");
-                }
-            }
+            set { this.SetField(ref this._Type, value, "Type"); }
         }
 
         /// <summary>
@@ -595,8 +503,9 @@
         }
 
         /// <summary>
-        /// Last mapped column; a new column needs a field, a Column-attributed property with the
-        /// same compare, notify, assign, notify setter, and the matching column in dbo.tRFDoor.
+        /// Last mapped column; a new column needs a field, a Column-attributed property whose
+        /// setter compares, notifies, assigns and notifies (SetField does all four), and the
+        /// matching column in dbo.tRFDoor.
         /// </summary>
         [Column(Storage = "_InWall_Depth", DbType = "Int NOT NULL")]
         public int InWall_Depth
@@ -648,5 +557,25 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Shared setter body for mapped columns: compares the new value with the field using the
+        /// default equality for its type and, only if they differ, raises PropertyChanging, writes
+        /// the field and raises PropertyChanged with the given property name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            // Equal values skip both events, so re-assigning a loaded value leaves the entity
+            // unmodified in the change tracker.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Raised before the write; a subscribed DataContext copies the original values
+                // at this point and later uses them to build the UPDATE and its concurrency
+                // check.
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
